The vacation tests read the viewer's report through the fixture's PDF reader, but that reader only sees the simplest PDF. It finds nothing when the content streams are FlateDecode-compressed, which is what most PDF writers produce. It misses text drawn with "TJ" arrays and hexadecimal strings. It also mangles escapes: an octal \311 comes back as "311" and \n as "n". A check on the printed vacation slip can therefore fail, or pass on nothing, depending on how the report is written. The reader should return the drawn texts faithfully whichever of these forms the PDF uses.

Today `Impreso` fetches Reportes/Visualizador and pulls the base64 PDF out of the `data:application/pdf;base64,` URI. It turns the bytes into text with code page 28591, one byte per character. It then runs a single regex, `\(((?:\\.|[^\\)])*)\) Tj`, over the whole file. It keeps the inside of every literal string followed by exactly " Tj", and strips each backslash with `Regex.Replace(..., @"\\(.)", "$1")`. That works only for one narrow form of PDF: uncompressed content streams, simple fonts, every string shown through `Tj`, and nothing but escaped parentheses and backslashes inside the strings.

Each of those assumptions can break under a report writer. Most PDF libraries compress content streams with FlateDecode by default. The raw bytes of such a stream are deflate output, where a "(...) Tj" sequence is pure chance, so the reader returns an empty list. Writers that kern or justify text emit `[(VAC)-120(ACIONES)] TJ`. The current pattern wants ") Tj" with a lower-case j right after the string, so it skips the whole array. Hexadecimal strings `<4E4F>` are never matched. In literal strings, the PDF escape `\ddd` is an octal byte, and accented capitals in names are usually written that way. The present replacement turns `(JOS\311)` into "JOS311" instead of "JOSÉ", and `\n` becomes the letter n. A vacation test that asserts the slip holds an employee's name or a period would see any of these as a missing line. A test that only asserts absence would pass without reading anything.

I want `Impreso` to stay the one entry point, with the same signature and the same list-of-strings result in drawing order, so that callers keep working. Inside, the work splits into three steps. First, make the PDF readable by inflating compressed streams in place. Second, find the text-showing operators. Third, decode each string.

For the first step I considered decompressing every stream and concatenating the results. That would lose the order between streams and mix in fonts and images that today are at least left where they are. I prefer a pass that copies the file through unchanged and replaces the bytes of each FlateDecode stream with what they inflate to. That keeps page order, and a PDF with no compressed streams yields exactly the text the reader scans today. I locate streams by the keyword `stream` followed by an end of line, with `>>` and optional white space right before it. The lookbehind keeps it from firing on `endstream`. The data runs to the next `endstream`. I don't trust `/Length`, which may be an indirect reference. The stream's dictionary is the text between the last `obj` before the keyword and the keyword itself. If that text names `/FlateDecode`, the data goes through a `DeflateStream` after skipping the two-byte zlib header. The trailing adler-32 checksum and the end of line before `endstream` come after the final deflate block, so the inflater stops before them. Any match that starts inside data already consumed is skipped, so bytes inside a compressed stream that happen to look like `>>stream` are never treated as a stream of their own.

I keep the latin-1 round trip throughout. Code page 28591 maps bytes 0–255 one to one onto characters. So I can slice the file as a string and turn a slice back into the exact bytes with `GetBytes`, as the inflater needs. That is why the encoding becomes a shared field instead of a call buried in one line.

For the second step I build one regex with two alternatives, so a single left-to-right pass over the text keeps the drawing order. One alternative is a string followed by `Tj`. The other is a bracketed array of strings and numbers followed by `TJ`. A string is either a literal `\((?:\\.|[^\\)])*\)`, the same shape as today, or a hex string `<[0-9A-Fa-f\s]*>`. The hex form cannot swallow a dictionary opener `<<`, because the second `<` is not in its class. I run the regex with Singleline so that `\\.` also takes a backslash followed by a line break, which is a line continuation in PDF. I leave out the `'` and `"` operators. They are rare in generated reports. Their one-character operator names would also make false hits in uncompressed binary data far likelier than the two-letter `Tj` and `TJ` do.

The numbers inside a TJ array need care. A loose `[-+]?[0-9]*\.?[0-9]+` repeated inside `(?:\s*(?:...))*` lets a run of digits split into many "numbers" in exponentially many ways. A stray `[` followed by digits in binary data would then backtrack badly before failing. I write the number as `[-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?![0-9.])`. The lookahead forbids splitting a run of digits, so each run has exactly one parse. For a TJ match I take the strings of the array in order and join them with nothing between. The numbers are glyph displacements, and guessing which ones stand for spaces would be a heuristic that tests could not rely on. The summary says plainly that they are left out.

For the third step, decoding a literal handles `\n`, `\r`, `\t`, `\b` and `\f`. It handles one to three octal digits, masked to a byte. A backslash before `\r\n`, `\r` or `\n` vanishes as a continuation, and any other escaped character stands for itself, which covers `\(`, `\)` and `\\` as today. I check the octal case by the range '0'–'7' and not `char.IsDigit`. An escaped 8 or 9 is matched by the catch-all and must come back as itself, not crash the base-8 conversion. A hex string loses its white space, gets a trailing 0 if it has an odd number of digits as the PDF rules say, and is read a byte per character. That matches the simple-font assumption the reader already makes for literals. With a two-byte composite font the result would be glyph codes, and the summary says hex strings are read byte by byte so no one expects more.

Two examples make the difference concrete. Take an uncompressed page holding `BT /F1 10 Tf 50 700 Td (SALDO) Tj ET`. The current reader gives ["SALDO"], and the new one gives ["SALDO"] too. Take `BT 50 680 Td [(VAC)-120(ACIONES)] TJ (JOS\311) Tj ET`. The current reader skips the array and returns ["JOS311"]. The new one returns ["VACACIONES", "JOSÉ"], since octal 311 is 201, byte 0xC9. Now put the first page inside a FlateDecode stream. The current reader scans deflate output and returns an empty list. The new one inflates it first and returns ["SALDO"].

Callers will notice three things. `TJ` arrays now contribute entries where they contributed none. Strings with `\n`-style or octal escapes now decode as the PDF means them instead of dropping the backslash. Compressed reports now yield text at all. For a PDF with only plain `Tj` strings whose escapes are parentheses or backslashes, the result is the same list as before, in the same order. I keep the `Assert.True(pdf.Success, html)` guard as it is, so a page without a PDF still fails with the page in the message.

The new pieces need two imports, System.IO for the memory streams and System.IO.Compression for `DeflateStream`. Both are in the framework the file already targets. The encoding, the string pattern and the operator regex sit as static members at the top of the class, next to `Contrasena`. There they are built once and shared by the reader and the inflater. The pattern is a constant so the operator regex can be assembled from it at initialisation. The helpers stay private to the fixture because only `Impreso` needs them.

A test of the reader itself should pin down a few cases. A slip whose name carries an accent must come back accented. A kerned TJ line must come back as one joined entry. The same page compressed and uncompressed must give identical lists. A hex string must decode byte for byte, including the odd-digit padding. A literal split across lines by a backslash continuation must come back as a single unbroken word.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +18,17 @@
     public static class VacacionesFixtura
     {
         public const string Contrasena = "pw";
+
+        /// <summary>The encoding the PDF is read with: a byte per character, so slices of the text turn back into the same bytes.</summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>A PDF string: literal "(...)" with its escapes, or hexadecimal "&lt;...&gt;".</summary>
+        const string Cadena = @"\((?:\\.|[^\\)])*\)|<[0-9A-Fa-f\s]*>";
+
+        /// <summary>A "TJ" with its array of strings and spacing numbers, or a string shown by "Tj".</summary>
+        static readonly Regex OperadoresTexto = new Regex(
+            @"\[(?<arreglo>(?:\s*(?:" + Cadena + @"|[-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?![0-9.])))*)\s*\]\s*TJ|(?<cadena>" + Cadena + @")\s*Tj",
+            RegexOptions.Singleline);
 
         /// <summary>One kiosk user with his payroll employee number.</summary>
         public class Persona
@@ -263,15 +276,96 @@
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64.Trim()));
         }
 
-        /// <summary>The texts of the PDF that Reportes/Visualizador shows (its "(...) Tj" strings).</summary>
+        /// <summary>
+        /// The texts of the PDF that Reportes/Visualizador shows, in the order its content streams draw them: the string of
+        /// each "Tj" and, for each "TJ", the strings of its array joined as they stand (the spacing numbers between them are
+        /// left out). Content streams may be plain or FlateDecode-compressed; literal strings come with their escapes
+        /// (\n, \r, \t, \b, \f, octal \ddd, line continuations and escaped characters) decoded, and hexadecimal strings
+        /// "&lt;...&gt;" are read a byte per character, as the literal ones are.
+        /// </summary>
         public static List<string> Impreso(Kiosko kiosko)
         {
             string html = kiosko.Texto("Reportes/Visualizador");
             Match pdf = Regex.Match(html, "data:application/pdf;base64,([A-Za-z0-9+/=]+)");
             Assert.True(pdf.Success, html);
-            string texto = Encoding.GetEncoding(28591).GetString(Convert.FromBase64String(pdf.Groups[1].Value));
-            return Regex.Matches(texto, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
-                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList();
+            string texto = Contenido(Convert.FromBase64String(pdf.Groups[1].Value));
+            var textos = new List<string>();
+            foreach (Match m in OperadoresTexto.Matches(texto))
+                textos.Add(m.Groups["cadena"].Success ? Decodificar(m.Groups["cadena"].Value) :
+                    string.Concat(Regex.Matches(m.Groups["arreglo"].Value, Cadena, RegexOptions.Singleline).Cast<Match>().Select(c => Decodificar(c.Value))));
+            return textos;
+        }
+
+        /// <summary>
+        /// The PDF as text (a byte per character), each FlateDecode stream replaced by what it inflates to; the other
+        /// streams and everything between them stay as they are.
+        /// </summary>
+        static string Contenido(byte[] pdf)
+        {
+            string texto = Latin1.GetString(pdf);
+            var resultado = new StringBuilder();
+            int copiado = 0;
+            foreach (Match m in Regex.Matches(texto, @"(?<=>>\s*)stream\r?\n"))
+            {
+                if (m.Index < copiado)
+                    continue;
+                int inicio = m.Index + m.Length;
+                int fin = texto.IndexOf("endstream", inicio, StringComparison.Ordinal);
+                if (fin < 0)
+                    break;
+                int obj = Math.Max(0, texto.LastIndexOf("obj", m.Index, StringComparison.Ordinal));
+                if (!texto.Substring(obj, m.Index - obj).Contains("/FlateDecode"))
+                    continue;
+                resultado.Append(texto, copiado, inicio - copiado).Append(Inflar(Latin1.GetBytes(texto.Substring(inicio, fin - inicio))));
+                copiado = fin;
+            }
+            resultado.Append(texto, copiado, texto.Length - copiado);
+            return resultado.ToString();
+        }
+
+        /// <summary>The bytes of a zlib stream, inflated, as text (a byte per character).</summary>
+        static string Inflar(byte[] datos)
+        {
+            if (datos.Length < 2)
+                return "";
+            using (var entrada = new MemoryStream(datos, 2, datos.Length - 2))
+            using (var inflado = new DeflateStream(entrada, CompressionMode.Decompress))
+            using (var salida = new MemoryStream())
+            {
+                inflado.CopyTo(salida);
+                return Latin1.GetString(salida.ToArray());
+            }
+        }
+
+        /// <summary>A PDF string, literal "(...)" or hexadecimal "&lt;...&gt;", as text: escapes decoded, a byte per character.</summary>
+        static string Decodificar(string cadena)
+        {
+            string cuerpo = cadena.Substring(1, cadena.Length - 2);
+            if (cadena[0] == '<')
+            {
+                string hex = Regex.Replace(cuerpo, @"\s", "");
+                if (hex.Length % 2 == 1)
+                    hex += "0";
+                var bytes = new StringBuilder();
+                for (int i = 0; i < hex.Length; i += 2)
+                    bytes.Append((char)Convert.ToByte(hex.Substring(i, 2), 16));
+                return bytes.ToString();
+            }
+            return Regex.Replace(cuerpo, @"\\([0-7]{1,3}|\r\n|.)", e =>
+            {
+                string s = e.Groups[1].Value;
+                switch (s[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case '\r':
+                    case '\n': return "";
+                }
+                return s[0] >= '0' && s[0] <= '7' ? ((char)(Convert.ToInt32(s, 8) & 0xFF)).ToString() : s;
+            }, RegexOptions.Singleline);
         }
     }
 }
